SnapshotDataSourceReader only finds a field map when it sits beside the shapefile under the same base name with the snp.xml extension. Anyone with several shapefiles that share one set of field names, or with shapefiles in a folder they cannot write to, has to copy the map next to each one. Let callers name the map file through a settable FieldMapFileName property, used for both column naming and field lookup, even if it is set after a lookup. A named file that does not exist should raise FileNotFoundException. Readers that leave it unset must behave as they do now.

The reader translates names in two directions, and each direction works out the location of the map for itself. GetDataTable passes Path.ChangeExtension(FileName, "snp.xml") to GetShapefileFieldMapping, and FindField passes the same expression to GetDatasourceFieldMapping. The location is therefore a pure function of FileName, and a caller has no way to say that the map lives somewhere else. The need is for one optional override that both directions respect, because a table whose columns are named from one map while lookups are translated through another would be worse than having no override at all.

I want a public string property, FieldMapFileName, and one private method, GetFieldMapPath, that decides which path applies. Both loads then ask that method. An extra constructor argument is the other obvious shape, but there is already a constructor taking openExclusively, and the callers I know of use the parameterless one, so a property adds the option without multiplying constructors. A parameter on GetDataTable or FindField is no good either: both are overrides, so their signatures are fixed by the base class, and the value has to be shared between them anyway.

The two maps have different lifetimes, and that is the part that is easy to get wrong. FieldMapping is assigned afresh on every GetDataTable call, so a new path is picked up there with no further work. DatasourceFieldMapping is loaded only when it is null and is kept afterwards. If a caller did a lookup first and then set FieldMapFileName, a plain auto-property would leave the old reverse map in force for good. The setter therefore clears DatasourceFieldMapping whenever the value really changes, and the next FindField loads from the new place. Assigning the same value again keeps the loaded map.

A missing file needs a decision. For the map beside the shapefile, absence is normal: the loader returns null and names pass through unchanged, and that has to stay. A path the caller typed is different, since silently falling back to raw shapefile names would hide a spelling mistake until some column failed to match much later. So GetFieldMapPath checks File.Exists for a named file only and throws FileNotFoundException carrying that path. System.IO already supplies Path here, so no import is needed. Null or an empty string means no override, which also lets a caller switch back to the default.

Take FileName as C:\data\roads.shp. Under the present lines both loads receive C:\data\roads.snp.xml, whatever the caller would prefer. Under the new lines, with FieldMapFileName left alone, they still receive exactly that. With FieldMapFileName set to C:\maps\shared.xml and that file present, both receive C:\maps\shared.xml, and roads.snp.xml is ignored even if it exists. If C:\maps\shared.xml is absent, GetDataTable throws before it reaches the base call, and FindField throws when it has no reverse map loaded yet.

The path is used as given, so a relative one resolves against the current directory and not against the shapefile's folder; the property's comment should say so. The snapshot comparison code and the diff configuration create the reader without arguments and call GetDataTable(reader.Name). Neither can be setting a property that does not exist yet, so they keep the default location. The existing comments on GetDataTable and FindField speak of a missing file and of a reverse map that is simply kept, and both statements need narrowing, as does the description at the top, which mentions only a map stored beside the data.

Tests should pin four things: with no override, the map beside the shapefile still names the columns; with an override, the columns from GetDataTable come from the named file even when a map also sits beside the shapefile; a lookup made before the property is set does not leave the old reverse map in place; and a named file that is missing raises FileNotFoundException with the path in its FileName. FindField is protected, so the third case probably needs a small derived class or whatever base method leads to it, which still has to be checked.

@@ -3,6 +3,8 @@
  * with the extension swapped, for example roads.shp to roads.snp.xml. GetDataTable loads the
  * shapefile-to-datasource map, and NewDataColumn uses it to name each column. FindField goes the
  * other way, turning a datasource name back into the shapefile field name before the base lookup.
+ * Setting FieldMapFileName makes both directions use that map file instead of the one beside the
+ * shapefile.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,12 @@
 		}
 
 		/// <summary>
-		/// The map is reloaded on every call; when the file is missing it is null, and column names
-		/// pass through unchanged.
+		/// The map is reloaded on every call; when there is no file beside the shapefile it is null,
+		/// and column names pass through unchanged. A missing FieldMapFileName is an error.
 		/// </summary>
 		public override DataTable GetDataTable(string tableName) {
       SnapshotFieldMapper snapshotFieldMapper = new SnapshotFieldMapper();
-      FieldMapping = snapshotFieldMapper.GetShapefileFieldMapping(Path.ChangeExtension(FileName, "snp.xml"));
+      FieldMapping = snapshotFieldMapper.GetShapefileFieldMapping(GetFieldMapPath());
       return base.GetDataTable(tableName);
     }
 
@@ -41,13 +43,14 @@
     }
 
     /// <summary>
-    /// The reverse map is loaded on first use and then kept. When no map file exists the loader
-    /// returns null, so the load is tried again on each call.
+    /// The reverse map is loaded on first use and then kept until FieldMapFileName changes. When
+    /// no map file exists beside the shapefile the loader returns null, so the load is tried again
+    /// on each call.
     /// </summary>
     protected override Field4 FindField(string fieldName, IDictionary fieldNameMap) {
       if (DatasourceFieldMapping == null) {
         SnapshotFieldMapper snapshotFieldMapper = new SnapshotFieldMapper();
-        DatasourceFieldMapping = snapshotFieldMapper.GetDatasourceFieldMapping(Path.ChangeExtension(FileName, "snp.xml"));
+        DatasourceFieldMapping = snapshotFieldMapper.GetDatasourceFieldMapping(GetFieldMapPath());
       }
       string shapefileFieldName = fieldName;
       string mappedDatasourceFieldName;
@@ -61,5 +64,32 @@
 
     private IDictionary<string, string> DatasourceFieldMapping { get; set; }
 
+    private string fieldMapFileName;
+
+    /// <summary>
+    /// Path of the field map file to use, taken as given. When null or empty, the map file beside
+    /// the shapefile is used if there is one.
+    /// </summary>
+    public string FieldMapFileName {
+      get { return fieldMapFileName; }
+      set {
+        if (fieldMapFileName != value) {
+          fieldMapFileName = value;
+          // The reverse map came from the previous file.
+          DatasourceFieldMapping = null;
+        }
+      }
+    }
+
+    private string GetFieldMapPath() {
+      if (string.IsNullOrEmpty(FieldMapFileName)) {
+        return Path.ChangeExtension(FileName, "snp.xml");
+      }
+      if (!File.Exists(FieldMapFileName)) {
+        throw new FileNotFoundException("The field map file was not found.", FieldMapFileName);
+      }
+      return FieldMapFileName;
+    }
+
 	}
 }
